The login controller has two identical copies of the step that either starts the Freimelder refresh or ends the attempt with the invalid-username alert and a re-enabled login button. One copy runs after storing the credentials, the other after a successful client registration. Keeping both in sync is easy to get wrong, so the step should exist once. Login behaviour must stay the same.

`PerformLogin` stores the credentials and then checks `AreLoginCredentialsPresent()` again. If they are present, it calls `UpdateFreimelderDaten(UpdateFreimelderDaten_Complete)` and returns. Otherwise it shows the invalid-username alert and re-enables the login button. `UpdateClientID_Complete` ends with the same six lines once the registration code is "0". These are the two places where a login attempt enters the refresh. The header comment asks that every path ending an attempt re-enable the button. With two copies, a change to one branch, such as a new alert or a different callback, can quietly miss the other.

I want one private method that holds the check, the refresh call and the failure path, with both places calling it. The rest of the file hints at other ways. The `RunOnUIThread` wrappers at the bottom could be folded into a generic helper, and the repeated pairs of alert plus `SetLoginButtonEnabled()` could become an "end attempt with this alert" helper. Both would touch many call sites for little gain and would spread the change across the file. The duplicated refresh entry is the one piece of real logic that appears twice word for word, so extracting only that keeps the change small. I name the method after both outcomes, `UpdateFreimelderDatenOrShowUngueltigerBenutzername`, so a reader of either caller knows it can end the attempt. I place it next to `UpdateClientID_Complete`, near where the refresh callback is defined.

Behaviour does not change. The early returns in `PerformLogin` stay in front of the call: the invalid address and the `SystemException` path. In `UpdateClientID_Complete`, the network error and a non-"0" code still return before the call. The helper ends with the alert and the enable call in the same order as before, so the button state after a failed presence check is unchanged. The comment in `PerformLogin` about checking presence again after storing still describes that call site, so it stays where it is. The helper gets its own summary saying it is used after storing credentials and after registration. The summaries of `UpdateFreimelderDaten_Complete` and `UpdateClientID_Complete` remain true, because the refresh still runs with the same callback.

Two examples. First, `PerformLogin` with a valid address, where `SetLoginCredentials` keeps the credentials. Today the presence check is true and `UpdateFreimelderDaten` starts with `UpdateFreimelderDaten_Complete`. Afterwards the helper does the same. Second, a registration that answers code "0" while the credentials are no longer present. Today the invalid-username alert appears and the button is re-enabled. Afterwards the helper takes its else path and produces the same alert followed by the same re-enable.

A test with a fake view controller and data context should check three things. With credentials present, both entry points start exactly one refresh. With credentials absent, both show the invalid-username alert and call `SetLoginButtonEnabled` once. No refresh starts when registration returns a code other than "0".

@@ -73,12 +73,7 @@
             }
             // Presence is checked again after storing, so credentials that SetLoginCredentials did
             // not keep end in the invalid-username alert instead of a refresh.
-            if (CurrentDataContext.FreimelderLogin.AreLoginCredentialsPresent()) {
-                CurrentDataContext.UpdateFreimelderDaten(UpdateFreimelderDaten_Complete);
-                return;
-            }
-            ShowUngueltigerBenutzernameAlertView();
-            SetLoginButtonEnabled();
+            UpdateFreimelderDatenOrShowUngueltigerBenutzername();
         }
 
         /// <summary>
@@ -130,6 +125,15 @@
                 SetLoginButtonEnabled();
                 return;
             }
+            UpdateFreimelderDatenOrShowUngueltigerBenutzername();
+        }
+
+        /// <summary>
+        /// Starts the refresh only while login credentials are present; otherwise the attempt
+        /// ends with the invalid-username alert and the login button re-enabled. Used after
+        /// storing the credentials and after a successful registration.
+        /// </summary>
+        private void UpdateFreimelderDatenOrShowUngueltigerBenutzername() {
             if (CurrentDataContext.FreimelderLogin.AreLoginCredentialsPresent()) {
                 CurrentDataContext.UpdateFreimelderDaten(UpdateFreimelderDaten_Complete);
                 return;
